Guardian already knows when Windows updates are pending: the Windows Update goal turns undone. But nothing else acts on that signal. No care item suggests installing updates, the AI advisor's context never mentions them, and the advisor has no action to offer for them. The pending-update signal should appear as a care item right after security and in the AI context, with an action that opens Windows Update. Users who want to update later should be able to ask for a reminder in a few days. Until then the care item should stay quiet, while the goal keeps showing updates as pending.

Today `BuildGuardianGoals` reads `h.UpdatesPending` into `updatesDone`. It shows a "Check Windows Update" goal pointing at the "Security" target, and that is the only use of the flag in these routines. `BuildGuardianCareItems` checks Defender, disk, backup, RAM, startup, unusual processes and Downloads, but never looks at updates. `BuildAiContext` lists device, health, disk, backup, RAM, CPU and Defender, and leaves updates out too. So a machine with pending updates gets an undone goal tile, while the care list, the card that shows the first non-positive care item, and the AI advisor all act as if nothing is waiting. That inconsistency is the gap I want to close.

The natural home for the new care item is directly after the Defender block. The doc comment and the `care.Take(4)` loop already rely on order. Security comes first, the first four items feed the AI, and other screens pick the first non-positive item or simply index `[0]`. Updates are closer to security than to storage or RAM, so they belong right behind it. I reuse the goal's vocabulary for the item: the "\uE895" icon, the "Security" nav target, the "#38BDF8" color and the "Check Windows Update" label. That way the item and the goal send the user to the same place and look related.

For the AI side I add one line right after the Defender line. It reads "Windows Update: Pending" or "No pending signal", plus a note when the user has snoozed the reminder. The note lets the advisor know not to nag. The action instructions follow the pattern the connected-apps block uses: a Thai instruction with an `[ACTION:id:icon label]` tag. The existing tags sit inside the `snapshot.Count > 0` branch because they send commands to companion apps. Opening Windows Update needs no companion app, so the new instructions go after the if/else and are gated only on `h.UpdatesPending`. They should not depend on whether an app happens to be connected.

There are two new actions, registered next to the existing ones in `RegisterGuardianActions`. "guardian.updates" opens the Windows Update settings page through `System.Diagnostics.Process.Start("ms-settings:windowsupdate")`. On .NET Framework that call goes through the shell, so the URI scheme resolves. It is wrapped in a swallowing try/catch, because a settings page that cannot open must not take down the caller. I fully qualify `Process` the way this file already fully qualifies `System.Net` and `System.Web.Script.Serialization` types, so no new using is needed. "guardian.updates.later" is the option part of the feature: it stores a snooze date.

I considered two other ways to quiet the reminder. One is a permanent on/off setting, like `anonymousDiagnostics`. The other is reusing the `lastGuardianScanDate` style of a single-day marker. A permanent switch would hide real security fixes indefinitely, and a one-day marker is too short to be useful. A short, fixed snooze is the middle ground. I keep the length in one constant, `UpdateSnoozeDays = 3`, so the Thai label in the AI tag and the stored date cannot disagree.

The snooze is stored under its own key as a date in yyyy-MM-dd form, and `UpdateReminderSnoozed` compares it ordinally with today. That format sorts in date order, so an ordinal comparison is correct without parsing. I deliberately format with `CultureInfo.InvariantCulture`. The existing date keys use the current culture, and under a culture with a non-Gregorian default calendar the year would be written differently. A user who changes regional settings between snoozing and checking could then compare two incompatible strings. The key is new, so nothing existing depends on its format, and I leave the existing `lastTelemetryDate` and `lastGuardianScanDate` handling alone.

The bound needs care. `SnoozeUpdateReminder` stores today plus `UpdateSnoozeDays`. The check treats the reminder as snoozed while today is strictly before that date. For example, snoozing on 2024-05-10 stores "2024-05-13". On 2024-05-12, "2024-05-12" compares less than "2024-05-13", so the care item stays hidden. On 2024-05-13 the strings are equal, the check returns false, and the item comes back. That is exactly three days later, which matches the label. A missing or empty value returns false at once, so a device that never snoozed behaves as if no snooze exists.

The goal deliberately ignores the snooze. `updatesDone` stays `!h.UpdatesPending`, so the Goals view keeps telling the truth about the machine while the louder care item steps back. I note this in the `BuildGuardianGoals` summary, which already explains where goals and care items use different thresholds. I also extend the `BuildGuardianCareItems` summary, because it describes which items each check can add.

Now a concrete example of the visible change. Take a device with Defender active, 30% disk free, a backup 3 days old, RAM at 50% with no stored baseline, a quiet startup, no unusual process, and Downloads at 600 MB with nothing old. With `UpdatesPending` true, the current list holds only the positive "Downloads looks tidy" item. The card that looks for the first non-positive item finds nothing, and the floating AI reads "Downloads looks tidy" as `[0]`. With the new lines, the list starts with "Windows Update is waiting" and then "Downloads looks tidy". The card now shows the update item, `[0]` is the update item, and the AI context gains "Windows Update: Pending" plus the two action instructions.

Second example: the same device after the user snoozes. The care list goes back to only "Downloads looks tidy". The AI context line reads "Windows Update: Pending (reminder snoozed by user)". The action instructions are still present, so the user can still ask the advisor to open Windows Update. The goal still shows "Check Windows Update" as undone.

Some interactions need checking. The `items.Count == 0` fallback comment says the fallback is reached only when nothing above fired, and that stays true: a pending, unsnoozed update simply becomes one more thing that fires. Adding an item before disk and backup can push a later item out of the four that `BuildAiContext` passes on. That is the intended priority, since the order comment already says the order decides what the AI sees. `BuildAiSuggestions` takes all care items without a limit, so it gains the update entry automatically. The telemetry payload is untouched, so nothing the server receives changes.

The action ids in the new tags must match the keys registered in `RegisterGuardianActions`, the same coupling the existing comment warns about for backup and scan. I point the new comment at that registration so a rename on one side is noticed. The separator in "guardian.updates.later" is a dot, and "guardian.backup" already contains one, so the tag parser probably splits only on colons. It is worth confirming that the parser treats everything between the first and second colon as the id.

A test should pin down several things. With `UpdatesPending` true and Defender active, the update item is the first care item. With Defender inactive, it comes right after the security item. With the reminder snoozed, the care item disappears but the goal stays undone and the AI line mentions the snooze. With `UpdatesPending` false, no update item, no update tags and "No pending signal" appear. Finally, the snooze boundary should hold: hidden on the last day before the stored date, shown again on that date, with an empty stored value counting as not snoozed.

@@ -83,6 +83,10 @@
             sb.Append("\nLast Backup: " + (h.DaysSinceBackup < 0 ? "Never" : h.DaysSinceBackup + " days ago"));
             sb.Append("\nRAM: " + h.RamUsedPercent.ToString("F0") + "%  CPU: " + h.CpuUsagePercent + "%");
             sb.Append("\nDefender: " + (h.DefenderActive ? "Active" : "Inactive"));
+            // Same UpdatesPending signal as the care item and the Windows Update goal. The snooze
+            // note tells the AI the user already chose to be reminded later.
+            sb.Append("\nWindows Update: " + (h.UpdatesPending ? "Pending" : "No pending signal") +
+                (h.UpdatesPending && UpdateReminderSnoozed() ? " (reminder snoozed by user)" : ""));
             sb.Append("\n\n[AI Memory Baseline]");
             // Each baseline falls back to the current reading, so on a device with no stored
             // average the "Avg" line equals today's value.
@@ -137,6 +141,13 @@
             {
                 sb.Append("\n\n[Guardian Core™ — ยังไม่มีแอปเชื่อมต่อ — ให้แนะนำ utility เฉพาะเมื่อพบปัญหาจาก monitoring เท่านั้น]");
             }
+            // Opening Windows Update needs no connected app, so these tags depend only on the
+            // pending signal. Their action ids match the keys registered in RegisterGuardianActions.
+            if (h.UpdatesPending)
+            {
+                sb.Append("\n\nเมื่อผู้ใช้สั่ง 'อัปเดต Windows' ให้ตอบว่าจะเปิด Windows Update แล้วใส่ [ACTION:guardian.updates:\uE895 เปิด Windows Update]");
+                sb.Append("\nเมื่อผู้ใช้ขอให้เตือนทีหลัง ให้ใส่ [ACTION:guardian.updates.later:\uE823 เตือนอีก " + UpdateSnoozeDays + " วัน]");
+            }
 
             return sb.ToString();
         }
@@ -196,7 +207,8 @@
         /// <summary>
         /// The order of the checks sets display priority, and the first four items also feed the AI
         /// context. Each else-if chain adds at most one disk, one backup and one downloads item.
-        /// The result is never empty.
+        /// A pending Windows Update adds one item right after security unless its reminder is
+        /// snoozed. The result is never empty.
         /// </summary>
         List<GuardianCareItem> BuildGuardianCareItems(SystemHealth h)
         {
@@ -212,6 +224,19 @@
                     T("Reason: real-time protection is the first layer that keeps everyday files safe.",
                       "เหตุผล: การป้องกันแบบเรียลไทม์คือชั้นแรกที่ช่วยดูแลไฟล์ประจำวัน"),
                     T("Open Security", "เปิดความปลอดภัย"), "Security", "#ef4444", false));
+            }
+
+            // Pending updates come right after security. The item is hidden while the user has
+            // snoozed the reminder, but the Windows Update goal still shows the pending signal.
+            if (h.UpdatesPending && !UpdateReminderSnoozed())
+            {
+                items.Add(CareItem("\uE895",
+                    T("Windows Update is waiting", "Windows Update รออยู่"),
+                    T("Windows reports pending updates. Installing them soon keeps fixes current.",
+                      "Windows มีอัปเดตค้างอยู่ ควรติดตั้งเร็ว ๆ นี้เพื่อให้ได้การแก้ไขล่าสุด"),
+                    T("Reason: updates carry important fixes, and a restart you plan is easier than one forced at a bad moment.",
+                      "เหตุผล: อัปเดตมีการแก้ไขที่สำคัญ และการวางแผนรีสตาร์ทเองง่ายกว่าถูกบังคับในเวลาที่ไม่สะดวก"),
+                    T("Check Windows Update", "ตรวจ Windows Update"), "Security", "#38BDF8", false));
             }
 
             // Below 15% free is urgent, 15% up to 25% is a soft notice, and 25% or more adds
@@ -367,7 +392,8 @@
         /// <summary>
         /// Returns six goals in a fixed order. Backup uses the same 0–7 day window as the care
         /// items, but storage uses 20% and downloads 5120 MB (5 GB), so a goal can show as done
-        /// while a care item still appears.
+        /// while a care item still appears. The Windows Update goal ignores the care reminder
+        /// snooze, so it stays undone for as long as updates are pending.
         /// </summary>
         List<GuardianGoalItem> BuildGuardianGoals(SystemHealth h)
         {
@@ -422,6 +448,40 @@
             _actions["guardian.backup"] = delegate { SendCommandToApp("autobackup-pro", "backup.start"); LaunchAtlas("AutoBackupPro.exe"); };
             _actions["guardian.scan"] = delegate { SendCommandToApp("driveclear-pro", "scan.start"); LaunchAtlas("DriveClearPro.exe"); };
             _actions["guardian.startup"] = delegate { SendCommandToApp("atlas-startup", "startup.review"); LaunchAtlas("AtlasStartup.exe"); };
+            // The update actions need no companion app.
+            _actions["guardian.updates"] = delegate { OpenWindowsUpdate(); };
+            _actions["guardian.updates.later"] = delegate { SnoozeUpdateReminder(); };
+        }
+
+        /// <summary>
+        /// Number of days the Windows Update care item stays hidden after the user asks to be
+        /// reminded later. The AI action label shows the same number.
+        /// </summary>
+        const int UpdateSnoozeDays = 3;
+
+        /// <summary>
+        /// True while today is before the stored snooze date. The date uses yyyy-MM-dd with the
+        /// invariant culture, which sorts in date order, so an ordinal comparison is enough.
+        /// </summary>
+        bool UpdateReminderSnoozed()
+        {
+            string until = AtlasAI.Recall("updateReminderSnoozedUntil");
+            if (string.IsNullOrEmpty(until)) return false;
+            string today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(today, until) < 0;
+        }
+
+        void SnoozeUpdateReminder()
+        {
+            AtlasAI.Remember("updateReminderSnoozedUntil",
+                DateTime.Today.AddDays(UpdateSnoozeDays).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        void OpenWindowsUpdate()
+        {
+            // A settings page that cannot open must never reach the caller.
+            try { System.Diagnostics.Process.Start("ms-settings:windowsupdate"); }
+            catch { }
         }
 
         void OpenAiAdvisor()
